When a typed command goes wrong, the host's messages rarely say why. A line with a missing word reports only the runtime's index error. A bad number gives a bare format error with no hint of the expected form. An unknown command names nothing valid. `press`, `slide`, `tap` and `drag` say only "no active … X", whether the name is misspelt, miscased or belongs to an inactive object. When the game itself asks to quit, the session simply ends. Each of these messages should say what was wrong and what would have worked, without changing what any command does.

Today `run` splits the line into words and indexes into `words` without checking how many there are. A short line such as `press` or `drag disc 5` therefore throws `IndexOutOfRangeException`, which the catch turns into "cannot press: " followed by the runtime's message about an index outside the array bounds. That is true but useless to someone typing at the console, and equally useless in a test failure.

The same catch handles `FormatException` from `float.Parse`. So `wait x` prints the runtime's format complaint and never mentions that `wait` takes seconds. The default branch prints "unknown command: jump" and stops. Someone who does not remember the vocabulary has to go and read the switch.

The lookup failures are the weakest part. `press`, `slide` and `drag` all throw `InvalidOperationException` with "no active button X", "no active slider X" or "no active object X". Those words cover three quite different situations. There may be no such object at all because of a typo. The object may be named with different case, as in `press play` against a `Play` button. Or the object may exist but be inactive because the wrong screen is showing. Since scripted tests drive the host with exactly these names, telling these cases apart at a glance saves a round of guessing.

My first thought for the short-line case is to rewrite the message inside the catch whenever the exception is an `IndexOutOfRangeException`. That is not safe. `press` calls `button.onClick.Invoke()` and `frames` runs game code inside the same try. An index error thrown by a level script would then be misreported as "missing words", which hides a real bug behind a wrong hint.

So I check the word count before the try instead. One table of the commands serves several purposes at once. Each entry is written as its usage, for example "drag <object> <dx> <dy>". The first word of an entry is the command. The number of words in the entry is the number a line needs. If a known command has fewer words than its usage, `run` writes "cannot <line>: usage is <usage>" and returns without touching the game. Extra words were ignored before and still are. Game exceptions still reach the catch with their own message.

The same table feeds the unknown-command line. It becomes "unknown command: jump; commands: press, slide, key, tap, drag, wait, scene, show, quit", in table order. That order matches the switch, so the list stays predictable. I use a plain string array rather than a dictionary. That way no import is needed and the listing order is fixed by the array itself.

For format errors I keep the exception's own text, since it is accurate, and append the usage in parentheses when the command is known. For example, `wait x` becomes "cannot wait x: <format message> (usage is wait <seconds>)". `ArgumentException` from parsing an unknown `KeyCode` already names the bad value, and `InvalidOperationException` will now carry the richer lookup text. So those two stay as they are. The "cannot " + trimmed line prefix stays in every case.

For the lookups I add one helper that builds the exception. It takes the component type the command searches for and the word used in the message. `drag` searches for any object, so it passes `Transform`, which every GameObject carries. That makes one helper fit all three commands.

The helper checks the cases in a fixed order. First, an object of that name and component that is not active in the hierarchy gives "no active button X: it exists but is inactive". Otherwise it collects the distinct names of active objects with the component, sorted ordinally so the text is stable. If one of them equals the name ignoring case, the message becomes "…; did you mean Play?". If none is active, it says "no button is active". Otherwise it lists the names, for example "no active button Plya; active buttons: Options, Play".

The list is capped at twenty names plus "and N more". This matters because `drag` searches every active object, and a level may have many. Every message keeps the old leading text "no active <kind> <name>", so anything matching on that prefix still matches.

The last gap is a quit that the game asks for. `frames` copies `StandInHost.quitRequested` into `quit` after each frame. The loop in the console program then ends without a word, so a press that closes the game looks the same as a crash or end of input. Inside the loop, `quit` is still false when the frame starts; the loop condition guarantees it. So if the copied value is true, the request came from the game and not from the `quit` command. At that point I write "the game asked to quit" to the output once. The `quit` command sets the field directly and never reaches that line, so it stays silent as before. Tests pass `TextWriter.Null`, so the line costs them nothing. The tests that check `host.quit` see the same values.

None of this changes what a command does. The same objects are found, the same frames run, and the same exception types are caught. Only the text written to the output differs, plus the new quit notice. The purchase check in `scene` still logs through `Debug.LogError` as it did. `show` and `quit` take no arguments, so their usage entries never trigger the short-line message.

Tests should pin down several behaviours. `press` alone should print the usage and run no frame. `drag disc 5` should print the drag usage and not put the pointer down. `press` with a wrong-cased name should suggest the right one. Pressing a button on a hidden panel should say it is inactive. An unknown word should list the commands. A game-requested quit should leave `host.quit` true and write the notice once.

@@ -13,6 +13,21 @@
     public const float FRAME = 1f / 30f;
     readonly TextWriter output;
     public bool quit;
+
+    /// <summary>The commands `run` takes, each written as its usage: the first word is the command and
+    /// the count of words is how many a line needs.</summary>
+    static readonly string[] commands =
+    {
+        "press <button>",
+        "slide <slider> <value>",
+        "key <KeyCode>",
+        "tap <object>",
+        "drag <object> <dx> <dy>",
+        "wait <seconds>",
+        "scene <name>",
+        "show",
+        "quit",
+    };
 
     public Host(string dataPath, string promoUrl, TextWriter output)
     {
@@ -34,6 +49,7 @@
         {
             StandInHost.Frame(FRAME);
             quit = StandInHost.quitRequested;
+            if (quit) output.WriteLine("the game asked to quit");
         }
     }
 
@@ -47,6 +63,12 @@
     {
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        string form = commands.FirstOrDefault(c => c.Split(' ')[0] == words[0]);
+        if (form != null && words.Length < form.Split(' ').Length)
+        {
+            output.WriteLine("cannot " + line.Trim() + ": usage is " + form);
+            return;
+        }
         try
         {
             switch (words[0])
@@ -63,12 +85,15 @@
                     break;
                 case "show": output.Write(ScreenPrinter.print()); break;
                 case "quit": quit = true; break;
-                default: output.WriteLine("unknown command: " + words[0]); break;
+                default:
+                    output.WriteLine("unknown command: " + words[0] + "; commands: " + string.Join(", ", commands.Select(c => c.Split(' ')[0])));
+                    break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
         {
-            output.WriteLine("cannot " + line.Trim() + ": " + e.Message);
+            string hint = e is FormatException && form != null ? " (usage is " + form + ")" : "";
+            output.WriteLine("cannot " + line.Trim() + ": " + e.Message + hint);
         }
     }
 
@@ -83,7 +108,7 @@
     public void press(string name)
     {
         Button button = active<Button>(name);
-        if (button == null) throw new InvalidOperationException("no active button " + name);
+        if (button == null) throw missing<Button>("button", name);
         button.onClick.Invoke();
         frames(1);
     }
@@ -91,7 +116,7 @@
     public void slide(string name, float value)
     {
         Slider slider = active<Slider>(name);
-        if (slider == null) throw new InvalidOperationException("no active slider " + name);
+        if (slider == null) throw missing<Slider>("slider", name);
         slider.value = value;
         frames(1);
     }
@@ -101,7 +126,7 @@
     public void drag(string name, float dx, float dy)
     {
         GameObject target = StandInHost.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-        if (target == null) throw new InvalidOperationException("no active object " + name);
+        if (target == null) throw missing<Transform>("object", name);
         StandInHost.PointAt(target);
         Vector2 start = Input.mousePosition;
         StandInHost.SetPointer(start, true);
@@ -139,4 +164,22 @@
         return StandInHost.objects.Where(g => g.name == name && g.activeInHierarchy)
             .Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
+
+    /// <summary>Says why no active T of that name was found: it exists but is inactive, it differs only
+    /// in case, or else which names were active, so a typo or a wrong screen shows at once.</summary>
+    static InvalidOperationException missing<T>(string what, string name) where T : Component
+    {
+        string head = "no active " + what + " " + name;
+        if (StandInHost.objects.Any(g => g.name == name && !g.activeInHierarchy && g.GetComponent<T>() != null))
+            return new InvalidOperationException(head + ": it exists but is inactive");
+        string[] names = StandInHost.objects.Where(g => g.activeInHierarchy && g.GetComponent<T>() != null)
+            .Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        if (names.Length == 0) return new InvalidOperationException(head + "; no " + what + " is active");
+        string near = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (near != null) return new InvalidOperationException(head + "; did you mean " + near + "?");
+        const int listed = 20;
+        string list = string.Join(", ", names.Take(listed));
+        if (names.Length > listed) list += " and " + (names.Length - listed) + " more";
+        return new InvalidOperationException(head + "; active " + what + "s: " + list);
+    }
 }
